The operator's site choice in the visitors filter does not reliably survive a refresh of the site list. The choice is recovered by its label, so renaming a site can drop it to all sites, and two sites with the same label can be swapped. A rename alone is never noticed, and nested update blocks forget the original choices.

The choice should follow the site's id, and fall back to all sites only when that id is gone. Labels should stay current, and entries for unchanged sites should stay in place. Updating the site list outside an update block should also keep the choice, even with no filter assigned; ending a block without a filter should no longer fail.

The site list behind the visitors filter can change while an operator is working, and the operator's selected site has to come through that change. Today the list is emptied and refilled with new rule objects, and afterwards RestoreState looks for the old choice by comparing Description. The description is display text made of the host and the site name. It is not an identity, and most of the trouble follows from using it as one.

Take two sites with ids "7" and "8" that both carry the label "shop (Main)", with "8" selected. After a refresh, the present FirstOrDefault returns the first rule with that label, which is the one for "7". The view moves there, and the site criteria applied afterwards name the wrong site. The label on screen looks the same, so the operator has no hint that the visitors now belong to another site. When the comparison uses SiteIds, the same input leads back to the rule holding "8".

Now take a single site "7" that is renamed from "shop (Main)" to "shop (Store)" while another site arrives in the same data. The list is rebuilt, no rule has the old label, and the view moves to the first rule, which is the all-sites one. The operator's narrowing is gone even though the site still exists. Comparing ids keeps "7" selected, and the selection simply shows its new name.

If the rename arrives without any change in the number of sites, something else goes wrong. UpdateFilterRulesNeeded only asks whether some rule contains each site's id, so it answers false and the old label stays. The code that processes incoming data calls this check first and opens its update block only when the answer is true, so the stale text would remain until a site is added, removed or replaced. The check therefore has to compare the label as well as the id.

I put both conditions into one Any call instead of finding the rule by id and then testing its description. The difference matters if the incoming data ever lists one id twice with different names. Finding the first rule by id would report a mismatch for the second entry every time, and the list would be updated on each arrival. With Any, each entry is satisfied by its own rule and the check settles to false.

This makes GetDescription part of a check that runs whenever site data arrives, rather than only during a rebuild. At present an address that cannot be parsed goes through a thrown and swallowed exception. That is tolerable once per rebuild but wasteful on every check. Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts and simply returns false otherwise. An unparsable address still gives its raw text without the name, and a null address still gives an empty string.

For the comparison itself I want one small helper that serves both the restore step and the list update. The all-sites rule has null SiteIds, so null must equal null and nothing else; otherwise SequenceEqual decides. A selected all-sites rule then finds its counterpart without relying on its resource text. I deliberately keep no fallback to the description. If "8" is removed and "7" has the same label, falling back would select "7" and bring back the very confusion I want to remove. The consequence is that a site registered again under a new id is treated as a different site, and the selection goes to all sites.

Matching by id would be enough to save the selection even with Clear and refill, but I also want to stop emptying the list. Clearing throws away every rule object and makes the view lose its current item on each update, although usually only one entry differs. Instead I build the wanted rules first and merge them into the existing collection. Rules whose ids are no longer wanted go first, so the survivors close up and rarely need moving. Then each wanted position is filled by the existing rule, moved if necessary, or by a new one.

As an example, suppose the list holds all-sites, "7", "8" and "9", and the new data holds "7", "9" and "10". Today all four rules are discarded and four new ones are created. With the merge, the rule for "8" is removed, all-sites, "7" and "9" keep their objects and order, and a rule for "10" is inserted at the end. The final contents and order are the same as a full refill would give, which is what bound controls and other readers of the collection depend on.

When an id stays but its label changes, I replace the rule at that index instead of assigning its Description. I cannot assume that SitesFilterRule notifies about property changes, whereas replacing an element in an ObservableCollection always does. The final trimming loop covers one odd case: if an id used to appear twice and now appears once, both old rules look wanted during the removal pass, and the surplus one ends up past the end of the wanted list.

Nesting needs care as well. BeginUpdate stores the selection on every call, so an inner block overwrites what the outer one recorded, possibly after the list has already been disturbed. Only the call that finds the counter at zero should store it. This covers the visitor rule along with the site rule, since StoreState records both. The startup code selects its first rules inside a block that begins with nothing selected, so nothing is stored and those selections should stand as they do now.

With nesting safe, UpdateFilterRules can open its own block. Without one, removing the current rule directly would probably let the view settle on a neighbouring site, and the handler would apply that site to the filter. With its own block, a direct call restores the choice and resets the filter once. Inside a caller's block the inner EndUpdate only lowers the counter, so the caller still gets a single refresh at the end. The wanted rules are built before the block opens, so a failure while reading the collection leaves the list untouched.

That brings Refresh into the path of a direct call, and Refresh dereferences Filter unconditionally. Filling the list of a view model that has no filter yet should not start throwing, so Refresh should go through the class's own ResetFilter, which returns when Filter is null. The side effect is that ending any update block without a filter becomes harmless instead of failing with a null reference. With a filter present, the visitor criteria, the site criteria and the single reset happen in the same order as before.

Tests should pin the selected SiteIds, not just the label: the twin-label case must keep "8", the rename must keep "7" and show the new text, and removing the selected id must end on the all-sites rule. The check should return true for a rename alone and false right after the update. I would also assert that rules for unchanged sites are the same objects afterwards, that reordered and duplicated ids give the expected order, that a nested block restores the outermost choice, and that a direct update with no filter does not throw.

@@ -1,15 +1,17 @@
 /*
  * Keeps the site and visitor filter rules that back two collection views and pushes the selected
  * rules and the search text into a VisitorsQueryFilter, then calls ResetFilter. Site rules are
- * rebuilt from SiteData and start with an all-sites rule whose SiteIds is null. While a
+ * merged in place from SiteData and start with an all-sites rule whose SiteIds is null. While a
  * BeginUpdate/EndUpdate block is open, selection changes are ignored. The outermost EndUpdate
- * restores the earlier selections by Description and then applies both rules once. When
+ * restores the selections recorded by the outermost BeginUpdate, the site rule by SiteIds and the
+ * visitor rule by Description, and then applies both rules once. When
  * ApplyFindingStringTimeout is non-zero, search text is applied by a one-shot timer that marshals
  * onto the context captured in the constructor.
  */
 namespace PeltaFen.OnlineConsultant.UI.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -64,10 +66,13 @@
 
         public void BeginUpdate()
         {
+            // Only the outermost block records the selection; by the time a nested block opens, the
+            // lists may already have been changed.
+            if (_updatingCount == 0)
+            {
+                this.StoreState();
+            }
             _updatingCount++;
-            // Runs on every call, so a nested BeginUpdate overwrites the stored selection with the
-            // one current at that moment.
-            this.StoreState();
         }
 
         public void EndUpdate()
@@ -97,15 +102,17 @@
         }
 
         /// <summary>
-        /// Matches by Description because UpdateFilterRules creates new rule objects, so stored
-        /// references would not be found. If no rule matches, the first rule is selected; for sites
-        /// that is the all-sites rule. The stored references are cleared afterwards in every case.
+        /// Rule objects may have been replaced, so stored references are not looked up directly. A
+        /// site rule is matched by SiteIds, because labels can change or repeat; a visitor rule has
+        /// no id and is matched by Description. If no rule matches, the first rule is selected; for
+        /// sites that is the all-sites rule. The stored references are cleared afterwards in every
+        /// case.
         /// </summary>
         private void RestoreState()
         {
             if (_selectedSitesRule != null)
             {
-                SitesFilterRule item = this.SiteFilterRules.FirstOrDefault(item1 => item1.Description == _selectedSitesRule.Description);
+                SitesFilterRule item = this.SiteFilterRules.FirstOrDefault(item1 => IsSameSiteSet(item1, _selectedSitesRule));
                 if (item != null)
                 {
                     this.SiteFilterRulesView.MoveCurrentTo(item);
@@ -135,7 +142,11 @@
             _selectedVisitorsRule = null;
         }
 
-        public bool UpdateFilterRulesNeeded(System.Collections.Generic.IEnumerable<SiteData> collection)
+        /// <summary>
+        /// Tells whether the site rules differ from the collection in number, ids or labels. A
+        /// different order alone does not count.
+        /// </summary>
+        public bool UpdateFilterRulesNeeded(IEnumerable<SiteData> collection)
         {
             // The minus one accounts for the all-sites rule. Example: 3 sites and 4 rules give
             // equal counts, so each site is checked; 3 sites and 3 rules mean a rebuild is needed.
@@ -146,9 +157,13 @@
                 foreach (SiteData site in collection)
                 {
                     // The all-sites rule has null SiteIds, so it is skipped and never counts as
-                    // covering a site.
-                    SitesFilterRule rule = this.SiteFilterRules.FirstOrDefault(item => (item.SiteIds != null) && item.SiteIds.Contains(site.Id));
-                    if (rule == null)
+                    // covering a site. A rule with an outdated label does not cover its site
+                    // either, so a renamed site is noticed.
+                    string description = this.GetDescription(site);
+                    bool covered = this.SiteFilterRules.Any(item => (item.SiteIds != null)
+                        && item.SiteIds.Contains(site.Id)
+                        && (item.Description == description));
+                    if (!covered)
                     {
                         result = true;
                         break;
@@ -158,19 +173,37 @@
             return result;
         }
 
-        public void UpdateFilterRules(System.Collections.Generic.IEnumerable<SiteData> collection)
+        /// <summary>
+        /// Brings the site rules in line with the collection. It opens its own update block, so a
+        /// direct call keeps the selection too; inside a caller's block the outermost EndUpdate
+        /// restores the selection and refreshes the filter.
+        /// </summary>
+        public void UpdateFilterRules(IEnumerable<SiteData> collection)
         {
             if (collection == null)
             {
                 throw new ArgumentNullException();
             }
 
-            // Clearing and adding move the view's current item and raise CurrentChanged; inside a
-            // BeginUpdate/EndUpdate block those changes are ignored and the selection is restored
-            // at the end.
-            this.SiteFilterRules.Clear();
-
-            this.SiteFilterRules.Add(new SitesFilterRule()
+            // Built in full first, so a failure while reading the collection leaves the list as is.
+            IList<SitesFilterRule> rules = this.CreateSiteRules(collection);
+
+            this.BeginUpdate();
+            try
+            {
+                this.MergeSiteRules(rules);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private IList<SitesFilterRule> CreateSiteRules(IEnumerable<SiteData> collection)
+        {
+            List<SitesFilterRule> rules = new List<SitesFilterRule>();
+
+            rules.Add(new SitesFilterRule()
             {
                 Description = Properties.Resources.UI_AllSites,
                 SiteIds = null
@@ -178,31 +211,94 @@
 
             foreach (SiteData site in collection)
             {
-                this.SiteFilterRules.Add(new SitesFilterRule()
+                rules.Add(new SitesFilterRule()
                 {
                     Description = this.GetDescription(site),
                     SiteIds = new string[] { site.Id }
                 });
             }
+            return rules;
+        }
+
+        /// <summary>
+        /// Changes SiteFilterRules into the wanted rules, in the wanted order, while keeping the
+        /// existing object of every rule whose ids and label are unchanged.
+        /// </summary>
+        private void MergeSiteRules(IList<SitesFilterRule> rules)
+        {
+            // Dropping the vanished sites first lets the remaining rules close up, so few of them
+            // have to be moved below.
+            for (int i = this.SiteFilterRules.Count - 1; i >= 0; i--)
+            {
+                SitesFilterRule existing = this.SiteFilterRules[i];
+                if (!rules.Any(rule => IsSameSiteSet(rule, existing)))
+                {
+                    this.SiteFilterRules.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < rules.Count; i++)
+            {
+                // Positions before i are already settled, so the search starts at i.
+                int position = i;
+                while ((position < this.SiteFilterRules.Count) && !IsSameSiteSet(this.SiteFilterRules[position], rules[i]))
+                {
+                    position++;
+                }
+
+                if (position == this.SiteFilterRules.Count)
+                {
+                    this.SiteFilterRules.Insert(i, rules[i]);
+                    continue;
+                }
+                if (position != i)
+                {
+                    this.SiteFilterRules.Move(position, i);
+                }
+                // Replacing the rule, unlike changing its label, always notifies the view.
+                if (this.SiteFilterRules[i].Description != rules[i].Description)
+                {
+                    this.SiteFilterRules[i] = rules[i];
+                }
+            }
+
+            // Only surplus rules for an id that used to be listed more than once are left here.
+            while (this.SiteFilterRules.Count > rules.Count)
+            {
+                this.SiteFilterRules.RemoveAt(this.SiteFilterRules.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares rules by the sites they cover. Null SiteIds, the all-sites rule, equals only
+        /// null.
+        /// </summary>
+        private static bool IsSameSiteSet(SitesFilterRule first, SitesFilterRule second)
+        {
+            if ((first.SiteIds == null) || (second.SiteIds == null))
+            {
+                return (first.SiteIds == null) && (second.SiteIds == null);
+            }
+            return first.SiteIds.SequenceEqual(second.SiteIds);
         }
 
         /// <summary>
         /// Builds "host (name)" from an absolute address, or "host" alone when Name is null or
-        /// empty. If Address cannot be parsed as a URI, the constructor throws and the raw Address
-        /// is returned without the name; a null Address appends nothing and gives an empty string.
+        /// empty. If Address cannot be parsed as an absolute URI, the raw Address is returned
+        /// without the name; a null Address appends nothing and gives an empty string.
         /// </summary>
         private string GetDescription(SiteData data)
         {
             StringBuilder builder = new StringBuilder();
-            try
-            {
-                builder.Append(new Uri(data.Address).Host);
-            }
-            catch
+            // UpdateFilterRulesNeeded calls this for every site it checks, so a bad address must
+            // not cost an exception each time.
+            Uri address;
+            if (!Uri.TryCreate(data.Address, UriKind.Absolute, out address))
             {
                 builder.Append(data.Address);
                 return builder.ToString();
             }
+            builder.Append(address.Host);
             if (!string.IsNullOrEmpty(data.Name))
             {
                 builder.Append(" (");
@@ -219,7 +315,8 @@
         {
             this.RefreshVisitorsFilter();
             this.RefreshSitesFilter();
-            this.Filter.ResetFilter();
+            // The rules may be filled before a filter is assigned; ResetFilter does nothing then.
+            this.ResetFilter();
         }
 
         private void RefreshVisitorsFilter()
@@ -335,8 +432,8 @@
             this.Filter.ResetFilter();            
         }
         /// <summary>
-        /// Holds the visitor rule selected at BeginUpdate until RestoreState reselects its
-        /// counterpart.
+        /// Holds the visitor rule selected at the outermost BeginUpdate until RestoreState
+        /// reselects its counterpart.
         /// </summary>
         private VisitorsFilterRule _selectedVisitorsRule = null;
 
@@ -350,6 +447,10 @@
             this.RefreshSitesFilter();
             this.Filter.ResetFilter();            
         }
+        /// <summary>
+        /// Holds the site rule selected at the outermost BeginUpdate; RestoreState uses its SiteIds
+        /// to find the rule to reselect.
+        /// </summary>
         private SitesFilterRule _selectedSitesRule = null;
     }
 
